Changing the hatch's layout while it is still reacting to an accepted item makes the two sequences fight. Both drive the same hinge, slots can be ticked off on the wrong layout, and clearing the layout at that moment can leave the hatch unable to react to any later item. We want layout changes and item receipts to take turns: a receipt always finishes against the layout its item was accepted for, including the reward, and then the most recently requested layout is shown. Deactivating and reactivating the hatch object must not lose pending work or leave it stuck.

LoadRequestedItemLayout starts a fresh coroutine on every call, and that coroutine closes the hatch and then swaps the slots. SetRequestedItemComplete starts another one, RequestedItemReceivedRoutine, which waits, closes, marks polaroids, waits again, opens, and perhaps throws a reward. The receipt side has a handle so that it does not run twice, but nothing relates it to the load side. Two coroutines can therefore own the hinge, the slots and currentRequestedItemList at the same time.

The overlap is easy to reach. As far as I know the program, the hatch monster module calls both LoadRequestedItemLayout and ClearCurrRequestedItemList, and neither call can tell whether a receipt is under way. The receipt lasts well over a second, since it contains a 0.4 second wait and a 1 second wait besides the hinge movement, and longer still when a reward is thrown.

Take a layout with three requests where one item has just been accepted, and a clear that arrives 0.2 seconds later. Today the load coroutine begins closing at once, hides every slot and sets currentRequestedItemList to null. The receipt carries on, calls SetCompleted(true) on a polaroid whose slot is now hidden, waits its second and opens the hatch on nothing. Then it passes null to CheckCurrRequestedItemListComplete, which probably reads the layout's requests and throws. The line that sets itemReceivedRoutine back to null is never reached, so later completions only pile up in polaroidsToMarkComplete and no receipt runs again.

Swapping in another layout instead of clearing is quieter but still wrong. If the load lands while the reward is in the throw queue, the receipt resumes with currentRequestedItemList pointing at the new layout. It resets the progress of that one, and it compares the new layout's name with the cassette layout's when deciding on the follow-up. The layout that was really finished gets neither.

There is a smaller gap inside the receipt itself. The polaroid queue is flushed once, before the 1 second wait. A completion that arrives during the reopening finds itemReceivedRoutine non-null, so it is only queued, and nothing looks at the queue when the routine ends. Its slot stays unticked until some later completion starts another receipt.

All three problems come from the lack of a single owner, so I give the hatch one. HatchSequenceRoutine loops while there is work and runs either a receipt or a layout load, receipts first. The public methods keep their signatures and still return at once; LoadRequestedItemLayout only records what is wanted and makes sure the loop is running. Since only the loop swaps currentRequestedItemList, the receipt can read that field from beginning to end without it changing.

The obvious alternative is to stop the receipt when a load arrives. That is shorter, but it throws away a reward the player has earned, because the accepted items are already gone by then. Making the load simply wait for itemReceivedRoutine to become null would not be enough either: several waiting loads would wake together, and a receipt could start while a load is still closing the hatch. One loop covers both directions.

A single pending slot is enough for layouts. If two loads are asked for while the hatch is busy, only the last matters to the player, so the newer one replaces the older, along with its sound setting. Callers will notice that the skipped layout never appears. A separate hasPendingLayout flag is needed because null is a legitimate request: it is what ClearCurrRequestedItemList passes.

In the clear example, the new lines leave the receipt alone. It marks the slot on the layout that is still showing, waits its second, and sees a pending change on an unfinished layout. There is no point opening the hatch just to shut it again, so it plays the accept clip and ends. The loop then loads null, hides the slots and clears its handle. If that item had been the last one needed, the hatch would open, the reward would be thrown, and only then would the clear take effect.

Items can still be accepted while a load is closing the hatch, because the old layout stays current until the swap. The load therefore looks at polaroidsToMarkComplete after closing and, if anything is there, steps aside with its request still pending. The receipt goes next and the load is tried again afterwards. Similarly, the receipt holds the reward back if something was queued during the reopening, so the next pass ticks that slot before the reward goes out, and no stale polaroid survives the progress reset.

Waiting for the reward does delay a load. Today the receipt waits for the whole throw queue, and I keep that when nothing else is pending. When a layout is pending it only waits until the reward itself has left itemsToThrow; rejected items behind it can stay queued. If the way out is blocked so that the reward never leaves, the load waits with it, which I accept as the price of not losing the reward. A layout without a reward prefab must not take the shared loop down with an exception, so in that case the throw is skipped.

Deactivation needs care precisely because loads now depend on a handle. Unity ends coroutines when the object is deactivated, but the fields keep their values, so after reactivation every load would be ignored. OnDisable clears the handles when the object is inactive, and OnEnable restarts whatever is outstanding. receiptUnfinished makes an interrupted receipt run again, and rewardQueued keeps that second run from making a second reward. Merely disabling the component does not end coroutines, so there the handles are left alone. A load requested on an inactive hatch is now remembered and applied on activation.

Two startup details follow. The polaroid queue gets its list at declaration, because OnEnable asks whether there is work before Start has run. The loop also waits until requestPolaroids exists, so a load requested before Start cannot run without slots; if an initial layout is set, Start's own request comes later and replaces it. Inside the loop I always yield a frame after each step. Otherwise a sequence that finished within StartCoroutine would null the handle first, and the assignment would then overwrite that with a dead coroutine.

Tests should pin down a clear during the first 0.4 seconds of a receipt, followed by a new layout and another accepted item that still gets its slot ticked. They should also cover a load during the reward throw, checking that exactly one reward appears and the new layout is showing at the end; two loads in a row while busy, where only the second is shown; a completion during the reopening; and deactivation in the middle of a receipt. The cassette layout deserves a case as well: finishing it still leads to the jobbot layout, unless another layout was requested in the meantime.

@@ -5,7 +5,9 @@
  * closes the hatch, marks slots, reopens it and, on a full layout, throws the reward. Non-matches
  * join itemsToThrow, drained one per second by ThrowAllItemsAsync while the hinge is not
  * lower-locked. Locking the hinge stops throwing; unlocking resumes it. Layout loads close the
- * hatch before swapping slots.
+ * hatch before swapping slots. HatchSequenceRoutine runs receipts and layout loads one at a time,
+ * receipts first, so neither moves the hinge or swaps slots under the other. An unfinished layout
+ * that is about to be replaced is not reopened.
  */
 using System;
 using System.Linq;
@@ -75,12 +77,32 @@
     /// Polaroids for newly completed requests, flushed by RequestedItemReceivedRoutine after the
     /// hatch closes.
     /// </summary>
-    private List<HatchRequestPolaroid> polaroidsToMarkComplete;
-    /// <summary>
-    /// Null when no receipt sequence is running; completions arriving meanwhile only add to
-    /// polaroidsToMarkComplete.
-    /// </summary>
-    private Coroutine itemReceivedRoutine;
+    private List<HatchRequestPolaroid> polaroidsToMarkComplete = new List<HatchRequestPolaroid>();
+    /// <summary>
+    /// Null when neither a receipt nor a layout load is running. Work arriving meanwhile is only
+    /// recorded; the running sequence picks it up before it ends.
+    /// </summary>
+    private Coroutine hatchSequenceRoutine;
+    /// <summary>
+    /// True from the start of a receipt until its last step, so a receipt cut off by deactivation
+    /// is run again.
+    /// </summary>
+    private bool receiptUnfinished;
+    /// <summary>
+    /// True once the reward of the finished layout has been handed out, until progress is reset. It
+    /// keeps a repeated receipt from handing out a second one.
+    /// </summary>
+    private bool rewardQueued;
+    private GameObject queuedReward;
+    /// <summary>
+    /// Needed next to pendingLayout because null is a valid request: it clears the hatch.
+    /// </summary>
+    private bool hasPendingLayout;
+    /// <summary>
+    /// The most recently requested layout that is not showing yet; a newer request replaces it.
+    /// </summary>
+    private HatchRequestedItemLayout pendingLayout;
+    private bool pendingSuppressSounds;
     private float lastTimeRecievedWater;
     /// <summary>
     /// Realtime at Start; TweenHatchTo forces sounds off during the first second after it.
@@ -106,6 +128,13 @@
         hatchHinge.OnLowerLocked += HatchHinge_OnLowerLocked;
         hatchHinge.OnLowerUnlocked += HatchHinge_OnLowerUnlocked;
         fluidCollectionZone.OnParticleIsCollecting += FluidAdded;
+
+        // Picks up whatever was cut off by deactivation or requested while inactive.
+        if (itemsToThrow.Count != 0)
+        {
+            TryToThrowItem(null);
+        }
+        StartHatchSequence();
     }
 
     private void OnDisable()
@@ -115,6 +144,15 @@
         hatchHinge.OnLowerLocked -= HatchHinge_OnLowerLocked;
         hatchHinge.OnLowerUnlocked -= HatchHinge_OnLowerUnlocked;
         fluidCollectionZone.OnParticleIsCollecting -= FluidAdded;
+
+        // Deactivating the object ends its coroutines without clearing the handles; a stale handle
+        // would block every later start. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            hatchSequenceRoutine = null;
+            throwAllItemsAsync = null;
+            throwRoutine = null;
+        }
     }
 
     [ContextMenu("SetItemLayoutToJobbotLayout")]
@@ -143,7 +181,6 @@
     {
         startTime = Time.realtimeSinceStartup;
         requestPolaroids = new List<HatchRequestPolaroid>();
-        polaroidsToMarkComplete = new List<HatchRequestPolaroid>();
 
         // Only direct children carrying a HatchRequestPolaroid become slots, in child order; slot
         // i shows request i.
@@ -164,14 +201,81 @@
 
     public void LoadRequestedItemLayout(HatchRequestedItemLayout itemLayout, bool suppressSounds = false)
     {
-        // Returns at once; currentRequestedItemList changes only after the hatch has finished
-        // closing.
-        StartCoroutine(LoadRequestedItemLayoutRoutine(itemLayout, suppressSounds));
-    }
-
-    private IEnumerator LoadRequestedItemLayoutRoutine(HatchRequestedItemLayout itemLayout, bool suppressSounds = false)
-    {
-        yield return TweenHatchTo(HatchState.Close, suppressSounds);
+        // Returns at once; currentRequestedItemList changes only after any running receipt has
+        // ended and the hatch has finished closing. Of several waiting requests only the newest is
+        // loaded.
+        pendingLayout = itemLayout;
+        pendingSuppressSounds = suppressSounds;
+        hasPendingLayout = true;
+        StartHatchSequence();
+    }
+
+    private bool IsReceiptWaiting()
+    {
+        return receiptUnfinished || polaroidsToMarkComplete.Count > 0;
+    }
+
+    private void StartHatchSequence()
+    {
+        // Coroutines cannot start on an inactive object. The work stays recorded and OnEnable calls
+        // this again.
+        if (hatchSequenceRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (IsReceiptWaiting() || hasPendingLayout)
+        {
+            hatchSequenceRoutine = StartCoroutine(HatchSequenceRoutine());
+        }
+    }
+
+    /// <summary>
+    /// The only owner of the hatch: runs receipts and layout loads one after the other until none
+    /// are left. Receipts go first, so accepted items are always settled against the layout they
+    /// were accepted for.
+    /// </summary>
+    private IEnumerator HatchSequenceRoutine()
+    {
+        // Slots are gathered in Start; a layout requested before that waits for them.
+        while (requestPolaroids == null)
+        {
+            yield return null;
+        }
+
+        while (IsReceiptWaiting() || hasPendingLayout)
+        {
+            if (IsReceiptWaiting())
+            {
+                yield return RequestedItemReceivedRoutine();
+            }
+            else
+            {
+                yield return LoadRequestedItemLayoutRoutine();
+            }
+
+            // At least one frame passes, so the handle is assigned before it is cleared below.
+            yield return null;
+        }
+
+        hatchSequenceRoutine = null;
+    }
+
+    private IEnumerator LoadRequestedItemLayoutRoutine()
+    {
+        yield return TweenHatchTo(HatchState.Close, pendingSuppressSounds);
+
+        // An item accepted while the hatch was closing belongs to the layout still showing. The
+        // request stays pending and is tried again after that receipt.
+        if (IsReceiptWaiting())
+        {
+            yield break;
+        }
+
+        HatchRequestedItemLayout itemLayout = pendingLayout;
+        pendingLayout = null;
+        pendingSuppressSounds = false;
+        hasPendingLayout = false;
 
         for (int i = 0; i < requestPolaroids.Count; i++)
         {
@@ -309,20 +413,21 @@
             if (polaroid != null)
             {
                 polaroidsToMarkComplete.Add(polaroid);
-                if (itemReceivedRoutine == null)
-                    itemReceivedRoutine = StartCoroutine(RequestedItemReceivedRoutine());
+                StartHatchSequence();
             }
         }
     }
 
     /// <summary>
     /// Sequence: wait 0.4 s, close, mark every queued polaroid, wait 1 s, open. If the whole layout
-    /// is done, throw the reward, wait until the queue empties, wait 1 s, close and reset progress.
-    /// Otherwise play an accept clip. The routine handle is cleared before the cassette-to-jobbot
-    /// switch so that load is not blocked.
+    /// is done, hand over to ThrowRewardRoutine; otherwise play an accept clip. An unfinished
+    /// layout with a replacement waiting stays shut. Only HatchSequenceRoutine runs this, so
+    /// currentRequestedItemList cannot change before it ends.
     /// </summary>
     private IEnumerator RequestedItemReceivedRoutine()
     {
+        receiptUnfinished = true;
+
         yield return new WaitForSeconds(0.4f);
 
         yield return TweenHatchTo(HatchState.Close);
@@ -335,40 +440,65 @@
 
         yield return new WaitForSeconds(1f);
 
-        yield return TweenHatchTo(HatchState.Open);
-
-        bool isCompleted = false;
-        if (CheckCurrRequestedItemListComplete(currentRequestedItemList))
-        {
-            isCompleted = true;
-            TryToThrowItem(Instantiate(currentRequestedItemList.rewardPrefab));
-
+        if (!hasPendingLayout || CheckCurrRequestedItemListComplete(currentRequestedItemList))
+        {
+            yield return TweenHatchTo(HatchState.Open);
+        }
+
+        // A polaroid queued since the marking above gets its own receipt first, so the reward never
+        // comes before the last slot is marked.
+        if (polaroidsToMarkComplete.Count == 0 && CheckCurrRequestedItemListComplete(currentRequestedItemList))
+        {
+            yield return ThrowRewardRoutine();
+        }
+        else
+        {
+            if (acceptClips.Length > 0)
+            {
+                shredLorvevelAudioSource.Play(acceptClips[UnityEngine.Random.Range(0, acceptClips.Length)]);
+            }
+        }
+
+        receiptUnfinished = false;
+    }
+
+    /// <summary>
+    /// Throws the reward of the finished layout, waits for it to leave, waits 1 s, closes and resets
+    /// progress. A finished cassette layout is followed by the jobbot layout unless another layout
+    /// has been requested meanwhile.
+    /// </summary>
+    private IEnumerator ThrowRewardRoutine()
+    {
+        if (!rewardQueued)
+        {
+            rewardQueued = true;
+            // An exception here would also block every later layout load, so a layout without a
+            // reward simply throws nothing.
+            if (currentRequestedItemList.rewardPrefab != null)
+            {
+                queuedReward = Instantiate(currentRequestedItemList.rewardPrefab);
+                TryToThrowItem(queuedReward);
+            }
+        }
+
+        yield return null;
+        // Waits for the whole throw queue, including rejected items queued earlier. With another
+        // layout waiting, only the reward has to be out; the rest stays queued.
+        while (throwAllItemsAsync != null && (!hasPendingLayout || itemsToThrow.Contains(queuedReward)))
+        {
             yield return null;
-            // Waits for the whole throw queue, including rejected items queued earlier, not only
-            // the reward.
-            while (throwAllItemsAsync != null)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(1f);
-            yield return TweenHatchTo(HatchState.Close);
-
-            // Clears completion so the same layout can be fulfilled again from scratch.
-            ResetRequiredItemListProgress(currentRequestedItemList);
-        }
-        else
-        {
-            if (acceptClips.Length > 0)
-            {
-                shredLorvevelAudioSource.Play(acceptClips[UnityEngine.Random.Range(0, acceptClips.Length)]);
-            }            
-        }
-        
-        yield return null;
-        itemReceivedRoutine = null;
-
-        if (isCompleted == true && currentRequestedItemList.name == cassetteItemLayout.name)
-        {
+        }
+        yield return new WaitForSeconds(1f);
+        yield return TweenHatchTo(HatchState.Close);
+
+        // Clears completion so the same layout can be fulfilled again from scratch.
+        ResetRequiredItemListProgress(currentRequestedItemList);
+        rewardQueued = false;
+        queuedReward = null;
+
+        if (!hasPendingLayout && currentRequestedItemList.name == cassetteItemLayout.name)
+        {
+            // Only recorded here; HatchSequenceRoutine loads it once this receipt has ended.
             LoadRequestedItemLayout(jobbotItemLayout);
         }
     }
@@ -376,7 +506,8 @@
     /// <summary>
     /// If the hinge is already locked at the target end, this returns immediately. Otherwise it
     /// tweens there, waits, and locks that end. Closing waits for the value to reach exactly 0,
-    /// opening for it to reach at least 1.
+    /// opening for it to reach at least 1. Two tweens at once would pull the hinge both ways and
+    /// might never arrive, so only steps of HatchSequenceRoutine may use this.
     /// </summary>
     private IEnumerator TweenHatchTo(HatchState targetState, bool suppressSounds = false)
     {
@@ -427,7 +558,8 @@
     public void ClearCurrRequestedItemList()
     {
         // Closes the hatch and hides every slot and the tutorial image; with no layout,
-        // CheckCurrRequested rejects every item.
+        // CheckCurrRequested rejects every item. Like any load, this waits for a running receipt,
+        // and a layout requested before it takes effect replaces it.
         LoadRequestedItemLayout(null);
     }
 
